The main window does not reliably come back where the user left it. A window saved on a monitor to the left of or above the primary one is pulled back to coordinate 0, and one saved on a monitor that is no longer attached opens where nobody can reach it. A maximized window ignores its saved position, and a layout with a position but no usable size is applied as it stands. Reopen the window where it was saved whenever its title bar can be grabbed, otherwise move it fully onto an attached monitor. Maximize on the saved monitor, and open maximized when no usable size is stored.

InitializeLayout treats the saved layout as four independent numbers. Width and Height are copied to the form unchecked, Left and Top are raised to 0 when negative, and the result becomes Location. Nothing there asks which monitors exist, and that is the root of the trouble: whether a position is good depends on the desktop it lands on, not on its sign.

The sign test goes wrong in both directions. A desktop with a monitor left of or above the primary one has perfectly valid negative coordinates, and those are exactly the ones that get overwritten. A large positive coordinate is never questioned, although it is the typical leftover of a monitor on the right that has since been unplugged.

Take a saved layout of Left -1700, Top 50, Width 1200, Height 800, with a 1920-pixel-wide monitor attached left of the primary one. The present lines set Left to 0 in the options and open the form at (0, 50), on the wrong monitor. With the new lines the caption strip runs from -1700 to -500, lies wholly on that left monitor, and the form opens at (-1700, 50) with nothing written back.

Now take Left 2500, Top 100 and the same size, on a single monitor whose working area is 1920 by 1040 from the origin. Today neither value is negative, so the form goes to (2500, 100), entirely off the screen. Under the new rule no part of the caption is on a monitor, so the window is moved: the largest left that still fits is 1920 minus 1200, and the form opens at (720, 100) at its full size.

The simplest cure would be to push every saved rectangle into the working area of its nearest monitor. I don't want that, because it also moves windows that are fine. Somebody who parks the window across two monitors, or lets its right part hang over an edge, gets that position back today and should keep getting it. So I first ask whether the window can be grabbed, and only correct it when it can't.

What makes a window recoverable is its title bar, so the test takes a strip as tall as SystemInformation.CaptionHeight along the top of the saved bounds and intersects it with each monitor's working area. I ask for the full height of the strip and at least 160 pixels of width, or the whole width for a narrower window. The 160 is a judgement call: it should leave something to drag even when the visible end is the one holding the caption buttons. Any monitor that satisfies this is enough.

That rule gives sensible answers near the edges. Left -8 with Top 20 becomes (0, 20) today; with a 1200-pixel-wide window 1192 pixels of caption remain visible, so it now stays at -8, where it was left. Top -8 on a lone monitor cuts into the strip, so the window is moved and ends at top 0, which is what the present clamp yields too. A caption hidden behind a taskbar at the top also fails the test, because I compare against WorkingArea and not the full screen bounds.

For the correction itself, Screen.FromRectangle already picks the monitor with the largest overlap and falls back to the nearest one, so I needn't write a distance search. Width and height are limited to that working area first, and only then is the position clamped. That order matters: once the size is known to fit, the right and bottom limits can never fall below the left and top ones. An oversized window whose caption is reachable keeps its size, as it does now.

The empty-layout check has a gap of its own. It requires all four values to be zero, so a layout with Left 100 and everything else zero counts as saved and assigns a width and height of 0 to the form. A size that isn't positive is useless whatever the position says, so I make positive width and height the condition for having saved bounds at all. Four zeros still lead to a maximized window, and so does any layout lacking a usable size, which is a deliberate difference.

The maximized branch only sets WindowState and never looks at the bounds, so the saved position has no say in which monitor the window fills. If I apply the reachable bounds before maximizing, it maximizes on the monitor those bounds belong to, and restoring it down lands on a visible rectangle. I still have to check what gets saved while the window is maximized; if it is the maximized rectangle itself, restoring down will probably give a window about as large as the working area, which is usable if not elegant.

Windows Forms honours an explicit location at first show only when StartPosition is Manual. The present lines assign Location and leave StartPosition alone, so they probably rely on the designer having set it. The new placement is worthless if the form is centred afterwards, so I set it together with Bounds in one small method that both branches use. If the designer already does this, the assignment changes nothing.

The existing code writes the clamped coordinates back into the shared options object, so that later reads see the corrected value. I keep that contract but tie it to the real outcome: Left and Top are written only when the position had to move, and then they hold the position the form opens at. The stored width and height are left as saved, as they are now, even when the window had to be made smaller. The maximized branch doesn't write to the options today and still won't.

InitializeLayout keeps its signature, and the call in the form's startup code stays as it is. The opening comment of the file and the summary of the method should say how the position is restored, and the remark about clamping negative values has to go because it would be false. Rectangle appears in several signatures now, so importing System.Drawing reads better than spelling the namespace out each time the way the Location line does.

Tests should pin down the two numeric examples, a window straddling two monitors that comes back untouched, a window larger than the only working area with an unreachable caption that is shrunk into it, and a layout with a position but zero size that opens maximized. Since Screen reflects the real desktop, the monitor cases need either a matching setup or a manual check. I would also try the maximized flag with bounds on a second monitor, and look at where the window lands after restoring it down.

@@ -6,9 +6,12 @@
  * ScriptProject.Instance.Model into structure, data or file mode and rebind the matching grid. The
  * structure and data refreshes also clear their dirty flags. Model_OnLazyLoadComplete finishes a
  * lazy load on the form's thread, importing either a pending database-refresh selection or
- * project-document changes, and then unsubscribes itself.
+ * project-document changes, and then unsubscribes itself. InitializeLayout reopens the window at
+ * its saved bounds while the title bar can still be reached on an attached monitor, and otherwise
+ * moves the window into the working area of the nearest one.
  */
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -124,44 +127,106 @@
 		}
 
 		/// <summary>
-		/// Initialize the position for the Form
+		/// Initialize the position for the Form from the saved layout, keeping it on the monitor
+		/// it was saved on as long as it can be reached there.
 		/// </summary>
 		private void InitializeLayout()
 		{
-			// A saved maximized flag takes precedence over any stored bounds.
+			Rectangle savedBounds = new Rectangle(
+				GuiOptions.Instance.Layouts.Left,
+				GuiOptions.Instance.Layouts.Top,
+				GuiOptions.Instance.Layouts.Width,
+				GuiOptions.Instance.Layouts.Height);
+			// A position without a positive size cannot be restored, whatever the position is.
+			bool hasSavedBounds = (savedBounds.Width > 0) && (savedBounds.Height > 0);
+
+			// A saved maximized flag still decides the window state.
 			if (GuiOptions.Instance.Layouts.Maximized)
 			{
+				// Applying the bounds first maximizes the form on the monitor it was saved on, and
+				// gives it a visible place to return to when it is restored down.
+				if (hasSavedBounds)
+				{
+					ApplyStartupBounds(GetReachableBounds(savedBounds));
+				}
 				WindowState = FormWindowState.Maximized;
 			}
 			else
 			{
-				// All four stored values at zero count as no saved layout, so the form opens
-				// maximized rather than at a zero size.
-				if ((GuiOptions.Instance.Layouts.Width == 0) &&
-					(GuiOptions.Instance.Layouts.Height == 0) &&
-					(GuiOptions.Instance.Layouts.Top == 0) &&
-					(GuiOptions.Instance.Layouts.Left == 0))
+				// Without a usable saved size the form opens maximized rather than at a zero size.
+				if (!hasSavedBounds)
 				{
 					WindowState = FormWindowState.Maximized;
 				}
 				else
 				{
-					Width = GuiOptions.Instance.Layouts.Width;
-					Height = GuiOptions.Instance.Layouts.Height;
-					// Negative coordinates are clamped to 0 in the shared options object itself,
-					// so later reads see the corrected value; for example Left -8 and Top 20 place
-					// the form at (0, 20).
-					if (GuiOptions.Instance.Layouts.Left < 0)
+					Rectangle startupBounds = GetReachableBounds(savedBounds);
+					// A corrected position is written to the shared options object itself, so later
+					// reads see where the form really opens.
+					if (startupBounds.Location != savedBounds.Location)
 					{
-						GuiOptions.Instance.Layouts.Left = 0;
+						GuiOptions.Instance.Layouts.Left = startupBounds.Left;
+						GuiOptions.Instance.Layouts.Top = startupBounds.Top;
 					}
-					if (GuiOptions.Instance.Layouts.Top < 0)
-					{
-						GuiOptions.Instance.Layouts.Top = 0;
-					}
-					Location = new System.Drawing.Point(GuiOptions.Instance.Layouts.Left, GuiOptions.Instance.Layouts.Top);
-				}
-			}
+					ApplyStartupBounds(startupBounds);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Places the form at the given bounds before it is shown.
+		/// </summary>
+		private void ApplyStartupBounds(Rectangle bounds)
+		{
+			// An explicit location is honored at first show only with a manual start position.
+			StartPosition = FormStartPosition.Manual;
+			Bounds = bounds;
+		}
+
+		/// <summary>
+		/// Returns the saved bounds unchanged when the window can be grabbed there, and otherwise
+		/// the closest bounds that lie fully on an attached monitor.
+		/// </summary>
+		private static Rectangle GetReachableBounds(Rectangle savedBounds)
+		{
+			// Windows that straddle monitors or hang over an edge stay where the user put them.
+			if (IsCaptionReachable(savedBounds))
+			{
+				return savedBounds;
+			}
+
+			// FromRectangle falls back to the nearest monitor when none contains the bounds.
+			Rectangle area = Screen.FromRectangle(savedBounds).WorkingArea;
+
+			// The size is limited first, so the position limits below can never cross.
+			int width = Math.Min(savedBounds.Width, area.Width);
+			int height = Math.Min(savedBounds.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(savedBounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(savedBounds.Top, area.Bottom - height));
+			return new Rectangle(left, top, width, height);
+		}
+
+		/// <summary>
+		/// Checks whether enough of the title bar is on one monitor to drag the window.
+		/// </summary>
+		private static bool IsCaptionReachable(Rectangle bounds)
+		{
+			// Wide enough to leave room for dragging next to the caption buttons.
+			const int minVisibleWidth = 160;
+
+			Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			int requiredWidth = Math.Min(bounds.Width, minVisibleWidth);
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				// The working area leaves out the taskbar, which would cover the title bar.
+				Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+				if ((visible.Width >= requiredWidth) && (visible.Height == caption.Height))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
